When an order goes to BeiDian as a split shipment, the goods list repeats our process rows one for one. The same platform goods code can appear several times, rows with nothing to ship are sent with a zero quantity, and a row without a code goes out with a blank one. Please send each goods code once with its total quantity, leave out rows whose quantity is not above zero, and refuse the shipment before contacting the platform if a remaining row has no code. When a split shipment fails, the failure log should also say which goods were submitted. Other deliveries stay unchanged.

The goods list is the only part of a BeiDian delivery that says what is in the parcel, and it matters only for split shipments. For any other order `goodsList` ends up null and the platform gets the order, the carrier and the express number. So the quality of a split shipment rests on the loop that turns `dtRetailOrderProcess.Rows` into JSON, and that loop does no more than copy.

For each row it adds one object with `outer_id` from `EOrderGoodsID` and `num` from `Quantity`. Nothing looks at whether that code has already been added, whether the quantity is above zero, or whether the code is there at all. The only check before it is that the table has at least one row.

Take three rows: A100 with quantity 2, A100 with quantity 1, and B200 with quantity 0. Today the array holds three objects: A100 with 2, A100 again with 1, and B200 with 0. The list names A100 twice and mentions B200 although none of it ships. What I want to send is one object, A100 with 3. With the new lines the first row creates an entry, the second raises its `Num` from 2 to 3, and the third is passed over.

Process rows track local work, so it is natural for two of them to point at the same platform goods. Whether the query behind the table already groups them is something I still have to check. Even if it does for most orders, the loop itself promises nothing, and the merge costs nothing when every code is already unique: each row then simply becomes its own entry in the same order as before.

The second example is a single row with quantity 1 and a blank `EOrderGoodsID`. Today that becomes an object with a blank `outer_id` and `num` 1, and it goes straight to `_apiClient.Delivery`. The platform cannot tell from it what was shipped. With the new lines the shipment stops before the call, with an exception that carries the order number and says a goods code is missing.

I considered dropping blank-code rows the same way as zero-quantity ones, and I prefer to refuse. A row with nothing to ship loses no information when it is left out. A row with a real quantity and no code is goods leaving the warehouse that the platform would never hear about, and silence there is worse than a stop. If local extras without a platform code are meant to travel in split shipments, that rule would need another look, so it is worth confirming how such rows are stored.

The order of the two checks matters. Quantity comes first, so a row that has neither a quantity nor a code is skipped and does not block the rest. Only a row that would really be sent has to have a code. A negative quantity is treated like zero, row by row; I do not offset it against another row, because a delivery notice is no place for corrections.

Filtering opens a new case: a table with rows, all of which are left out. Checking the row count would then let an empty array through. So the existing refusal now has to look at the collected goods and not at the table. Its text about there being no deliverable goods fits this case just as well, and the branch that sets `errorMsg` and throws keeps its wording and its behaviour for an empty table.

The collecting goes into its own method that takes the table and the order number, and the JSON building into another that takes the collected goods. Writing the merge directly on `JObject` values inside the loop would be shorter, but it would mean reading numbers back out of JSON tokens to add them up. A small private type with `OuterId` and `Num` keeps the arithmetic on plain integers, and both the JSON and the log text can be made from the same list.

The wire format must not move. The property names stay `outer_id` and `num`, and the array is still written with `arrayGoods.ToString()`. `ApiClient.Delivery` takes the goods as its last string argument and still receives either that text or null. I compare codes exactly and send them as they are stored, without trimming, because changing a code on the way out could make it miss its match on the platform.

The other gap is in the failure path. The catch builds `log` from the exception text and the platform's response, and neither is certain to say which goods were submitted. Once rows are merged and skipped, that question gets harder to answer from the process rows alone. So a short description such as A100*3 is added after the response text whenever a goods list was prepared. It needs a variable declared outside the try, next to `log`, or the catch could not read it.

I put this in the catch and not in the exception message raised for a refused delivery. The catch also covers a call that throws without any answer, which is when the submitted goods are most useful. The exception that is rethrown keeps its own text, so whoever handles it sees the same wording for platform refusals. The addition is free text at the end of a text that is already free form, and the serialized request details stay out of it.

With `goodsList` starting as null, the else branch that only assigned null has no purpose, and the comment saying that it stays null becomes literally true. A delivery that is not split never enters the new code, its description stays blank, and its failure log gets no extra line.

Tests should pin down the collected goods first: two rows with one code become one entry with the summed quantity, distinct codes keep their row order, and rows at zero or below vanish. Then the refusals: a positive row with a blank code throws and the platform call is not made, a blank code with zero quantity does not throw, and a table of only zero rows gives the existing no-goods message. Last, a failing split call should log the goods after the response, while a failing ordinary call should log no goods line.

@@ -1,13 +1,16 @@
 /*
  * Pushes the shipment details for one BeiDian order to the platform and records every attempt.
  * DeliverySend first maps the local logistics ID to the platform's carrier code. For split
- * shipments it builds a per-item goods list, then calls the shared ApiClient and turns an
+ * shipments it builds a goods list with one entry per platform goods code, leaving out rows with
+ * nothing to ship and refusing rows without a code, then calls the shared ApiClient and turns an
  * error-bearing response into an exception via GetErrorMsg. Whatever the outcome, its finally
  * block writes an upload log row with the request fields, the success flag and either the raw
- * response or the exception text. Waybill sending does nothing, and whole-order single-package
+ * response or the exception text, which for a split shipment also names the submitted goods.
+ * Waybill sending does nothing, and whole-order single-package
  * delivery is refused with code -500.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Kingshop.Entity;
@@ -20,6 +23,17 @@
     {
         private readonly KSCustomerEx _ksCustomerEx;
         private ApiClient _apiClient;
+
+        /// <summary>
+        /// One entry of a split shipment's goods list: a platform goods code and the total
+        /// quantity shipped under it.
+        /// </summary>
+        private class SplitGoods
+        {
+            public string OuterId { get; set; }
+            public int Num { get; set; }
+        }
+
         public Delivery(KSCustomerEx ksCustomerEx)
         {
             _ksCustomerEx = ksCustomerEx;
@@ -39,6 +53,9 @@
             bool isSucceed = true;
             string jsonStr = "";
             string log = "";
+            // Readable form of the goods list; stays blank unless this is a split shipment.
+            // Declared out here so that the catch can add it to the failure log.
+            string goodsText = "";
             try
             {
                 #region 获取平台物流编码
@@ -59,7 +76,7 @@
                 var expressCode = logisticsCode;
                 string expressNo = info.ExpressNo;
 
-                string goodsList = "";
+                string goodsList = null;
 
                 #region 分批发货
 
@@ -71,7 +88,10 @@
                 // goodsList stays null and no goods list is sent.
                 if ((isSetSplitDelivery == "1" || string.Compare(isSetSplitDelivery, "true", true) == 0) && !string.IsNullOrEmpty(info.SplitRetailOrderID))
                 {
-                    if (dtRetailOrderProcess.Rows.Count <= 0)
+                    // Checks the collected goods, not the rows: a table whose rows all have
+                    // nothing to ship is refused just like an empty one.
+                    var splitGoods = CollectSplitGoods(dtRetailOrderProcess, info.EOrderID);
+                    if (splitGoods.Count <= 0)
                     {
                         errorMsg = "没有可以发货的货品，请检查单据的货品状态！";
                         result.Code = -1;
@@ -81,22 +101,9 @@
                         // -1 and Msg set just above are never returned to the caller.
                         throw new Exception(errorMsg);
                     }
-                    var arrayGoods = new Newtonsoft.Json.Linq.JArray();
-                    foreach (DataRow item in dtRetailOrderProcess.Rows)
-                    {
-                        var itemGoods = new Newtonsoft.Json.Linq.JObject();
-                        // Each row becomes {"outer_id": EOrderGoodsID, "num": Quantity}; two
-                        // process rows yield a JSON array of two such objects.
-                        itemGoods.Add(new Newtonsoft.Json.Linq.JProperty("outer_id", item["EOrderGoodsID"].ConvertToString()));
-                        itemGoods.Add(new Newtonsoft.Json.Linq.JProperty("num", item["Quantity"].ConvertToInt()));
-                        arrayGoods.Add(itemGoods);
-                    }
-
-                    goodsList = arrayGoods.ToString();
-                }
-                else
-                {
-                    goodsList = null;
+
+                    goodsText = DescribeSplitGoods(splitGoods);
+                    goodsList = BuildGoodsJson(splitGoods);
                 }
                 #endregion
 
@@ -123,10 +130,15 @@
             {
                 isSucceed = false;
                 var response = log;
-                // log is rebuilt as the exception text followed by the original response, and this
-                // combined text is what the finally block stores.
+                // log is rebuilt as the exception text followed by the original response and, for a
+                // split shipment, the submitted goods; this combined text is what the finally
+                // block stores.
                 log = ex.ToString();
                 log = log + "\n 返回数据:" + response;
+                if (!string.IsNullOrEmpty(goodsText))
+                {
+                    log = log + "\n 拆单货品:" + goodsText;
+                }
                 CommonExtend.Log.SaveLog("Beidian.DeliverySend", log);
                 throw;
             }
@@ -144,6 +156,69 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the process rows of one order into the goods of a split shipment. Rows with the
+        /// same EOrderGoodsID are merged into one entry with the summed quantity, in the order in
+        /// which the codes first appear. Rows whose quantity is not above zero are left out, and
+        /// a remaining row without a code makes the whole shipment fail.
+        /// </summary>
+        private List<SplitGoods> CollectSplitGoods(DataTable dtProcess, string eOrderID)
+        {
+            var goods = new List<SplitGoods>();
+            foreach (DataRow item in dtProcess.Rows)
+            {
+                // Checked before the code, so a row with nothing to ship never blocks the others.
+                int quantity = item["Quantity"].ConvertToInt();
+                if (quantity <= 0)
+                {
+                    continue;
+                }
+
+                string outerId = item["EOrderGoodsID"].ConvertToString();
+                if (string.IsNullOrWhiteSpace(outerId))
+                {
+                    // Leaving the row out would hide shipped goods from the platform.
+                    throw new Exception($"拆单发货的货品缺少平台货品编码[{eOrderID}]，请检查单据的货品！");
+                }
+
+                var existing = goods.FirstOrDefault(g => g.OuterId == outerId);
+                if (existing == null)
+                {
+                    goods.Add(new SplitGoods { OuterId = outerId, Num = quantity });
+                }
+                else
+                {
+                    existing.Num += quantity;
+                }
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// Writes the goods as the JSON array the platform expects, one
+        /// {"outer_id": code, "num": quantity} object per entry.
+        /// </summary>
+        private string BuildGoodsJson(List<SplitGoods> goods)
+        {
+            var arrayGoods = new Newtonsoft.Json.Linq.JArray();
+            foreach (var item in goods)
+            {
+                var itemGoods = new Newtonsoft.Json.Linq.JObject();
+                itemGoods.Add(new Newtonsoft.Json.Linq.JProperty("outer_id", item.OuterId));
+                itemGoods.Add(new Newtonsoft.Json.Linq.JProperty("num", item.Num));
+                arrayGoods.Add(itemGoods);
+            }
+            return arrayGoods.ToString();
+        }
+
+        /// <summary>
+        /// Short one-line form of the goods for the failure log, for example "A100*3,B200*1".
+        /// </summary>
+        private string DescribeSplitGoods(List<SplitGoods> goods)
+        {
+            return string.Join(",", goods.Select(g => $"{g.OuterId}*{g.Num}"));
         }
 
         /// <summary>
